Event handlers may replace the appointment that is about to be added, and the dates of the view about to be shown. Today both accept values the scheduler cannot work with: a null appointment, null dates, or an empty set of dates in place of real ones. The mistake surfaces only later, away from the handler that made it. Such replacements should be refused with an argument exception at the moment of assignment, leaving the previous value in place. The scheduler's own initial proposal, an unset style, and arrays filled in after assignment must keep working.

Two of these event argument classes carry data in both directions. The scheduler puts a proposal in, a handler may swap it, and the scheduler reads the result back. The Appointment setter on AddingAppointmentEventArgs and the Dates setter on BeforeViewChangeEventArgs both store whatever they are given, with no look at the value. That is fine for a good replacement and poor for a value that cannot be used at all.

The cost is in where the failure shows up. After the event, the scheduler takes the appointment back from the arguments and carries on with it, and in the view change path it loops over the Dates array. By then the handler has returned, so an error raised there no longer points at the code that made the mistake. The setter is the last place where the faulty handler is still on the call stack.

Take a proposal of seven dates and a handler that assigns null. Under the present setter the field becomes null, and a foreach over it throws a NullReferenceException after the event. If the handler assigns new DateTime[0] instead, nothing throws: the field holds an array of length 0, the loop body runs zero times, and the seven proposed dates are silently gone. The second case is the nastier one, because it leaves no trace of its cause.

With the check in place, the null assignment throws an ArgumentNullException and the empty one throws an ArgumentException, both from inside the handler. In both cases the check runs before the field is written, so Dates still returns the seven proposed dates afterwards. That ordering matters when several handlers are attached: if one has already put in a good replacement and the next one assigns rubbish, the good one survives for anybody who catches the exception.

I do consider quietly ignoring a bad value and keeping the proposal. It would avoid new exceptions, but a handler that assigns something and reads back something else is hard to understand, and the author would never learn that the assignment had no effect. An exception that names the value parameter is the clearer answer, and it belongs to the ordinary .NET convention for property setters.

The empty array needs more care than null. The scheduler itself uses the same public setter to fill in its proposal, in one place with a single date and in another with a list turned into an array. Neither can be null, but I cannot rule out that the list is empty in some corner. So I refuse an empty array only when it would discard at least one date that is already there. After the parameterless constructor the field is null, so a first assignment of an empty array is accepted just as it is now, and an empty array replacing another empty one is harmless as well.

The constructor that takes a style and dates stays unchecked for the same reason. It carries the initial proposal, and the parameterless constructor already makes null a possible starting state. Throwing from there would punish the scheduler, not a handler. The same goes for the appointment passed to the AddingAppointmentEventArgs constructor: only the replacement is under the handler's control, so only the setter checks.

It is tempting to go further and look at the individual dates, for instance to reject the same day listed twice or a default DateTime. I decide against it because the array is kept by reference. A handler can legitimately assign new DateTime[7] first and fill its elements afterwards, and at the moment of assignment all seven entries are equal to the default value. A check on the contents would break that handler, whereas null and an array of length 0 can never be filled in later. Checking in the getter is worse still: a handler that shifts every date by one day in place passes through a state where two neighbours are equal. The comment on Dates should say that the elements are deliberately left alone.

Apart from the Handled flag, Style is the remaining settable property, and I leave its behaviour as it is. The scheduler assigns its own view styles through it, for example the week style, and such a style can probably be null when nothing has set it. Refusing null there could turn a quiet situation inside the scheduler into an exception. Since Style and Dates sit side by side and would now differ, a short remark on Style is worth having so that nobody takes the difference for an oversight.

One point still has to be checked for the appointment. If some handler assigns null as an informal way to say that nothing should be added, it will now get an ArgumentNullException. The property describes a substitution, and the arguments already have a separate Handled flag, so I do not regard null as a meaningful replacement. Even so, handlers in the application that write to this property deserve a quick look.

Nothing else about the public surface has to move. Both property types and both getters stay as they are, so code that reads ae.Appointment or loops over args.Dates compiles unchanged. The base Appointment property reads the same field, so after a refused assignment it also keeps giving the earlier appointment. The comments on the fields and constructors need to say which writes are checked, because the rule is now different for the initial proposal and for what replaces it.

Tests should pin down both sides of that line. For the appointment, assigning null throws and the original instance is still returned through the derived and the base property, while a real replacement is returned by both. For dates, null throws from any starting state, an empty array throws when one date is present, and it is accepted after the parameterless constructor. One more test should assign a fresh seven-element array, write to it afterwards and see the written values through Dates. As the BeforeViewChangeEventArgs constructors are internal, these tests need access to the assembly's internals.

@@ -55,6 +55,8 @@
         /// <summary>
         /// A handler can substitute the appointment through the setter. The base Appointment
         /// property reads the same field, so it sees the replacement too.
+        /// Only a replacement is checked; the appointment passed here is taken as it is, because
+        /// it comes from the code that raises the event.
         /// </summary>
         public AddingAppointmentEventArgs(Appointment appointment) : base( appointment )
         {}
@@ -62,10 +64,24 @@
         /// <summary>
         /// Gets and sets the value of the <see cref="Appointment"/> property.
         /// </summary>
+        /// <remarks>
+        /// A replacement has to be an existing appointment. A refused value leaves the
+        /// previous appointment in place.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
         public new Appointment Appointment
         {
             get { return _appointment; }
-            set { _appointment = value; }
+            set
+            {
+                // The code that raises the event goes on with whatever is stored here, so a
+                // missing appointment has to be reported to the handler that assigned it.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                _appointment = value;
+            }
         }
     }
 
@@ -171,15 +187,26 @@
     /// <summary>
     /// Provides data for the <i>BeforeViewChanging</i> and <i>BeforeViewChange</i> events.
     /// </summary>
+    /// <remarks>
+    /// A handler can replace the proposed style and dates. Proposed dates can only be replaced
+    /// with other dates: null is never accepted, and an empty array is not accepted in place of
+    /// an array that names at least one date.
+    /// </remarks>
     public class BeforeViewChangeEventArgs : RoutedEventArgs
     {
         /// <summary>
         /// Style and Dates are settable so that handlers can change the scale and dates of the view
         /// about to be shown. The parameterless constructor leaves both null.
+        /// The other constructor stores the dates without a check; every later write goes
+        /// through the Dates setter, which checks the new value first.
         /// </summary>
         private Style _style;
         private DateTime[] _dates;
 
+        /// <summary>
+        /// Starts without a style and without dates. The first dates assigned afterwards are the
+        /// initial proposal, so they may be empty, but not null.
+        /// </summary>
         internal BeforeViewChangeEventArgs()
         {}
 
@@ -187,12 +214,15 @@
         {
             _style = style;
             // The caller's array is kept by reference, so later changes to its elements are seen
-            // on both sides.
+            // on both sides. It is the initial proposal, so it may be null or empty; only the
+            // setter restricts what can take its place.
             _dates = dates;
         }
 
         /// <summary>
         /// Gets or sets a time scale <i>Style</i>.
+        /// The value is not checked: a view style that was never set can be null, and it is
+        /// passed on like any other.
         /// </summary>
         public Style Style
         {
@@ -203,10 +233,43 @@
         /// <summary>
         /// Gets or sets a time interval displayed in a view.
         /// </summary>
+        /// <remarks>
+        /// The assigned array is kept by reference, so its elements can still be changed after
+        /// the assignment. For that reason the individual dates are not checked here.
+        /// A refused value leaves the previous dates in place.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The assigned array is empty, while the current one has at least one date.
+        /// </exception>
         public DateTime[] Dates
         {
             get { return _dates; }
-            set {_dates = value;}
+            set
+            {
+                CheckReplacementDates(_dates, value);
+                _dates = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws if the given dates cannot take the place of the current ones.
+        /// </summary>
+        private static void CheckReplacementDates(DateTime[] current, DateTime[] value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            // An empty array is only a mistake when it discards dates that were already there.
+            // The first assignment after the parameterless constructor fills in the initial
+            // proposal, and that one is passed on even if it has no dates.
+            bool hasCurrentDates = current != null && current.Length > 0;
+            if (value.Length == 0 && hasCurrentDates)
+            {
+                throw new ArgumentException("An empty array cannot replace the dates of the view.", "value");
+            }
         }
 
         /// <summary>
